On the house service configuration page the forward command can be used before the page has finished loading, and also after loading broke off. The shared order then gets an empty execution day, and a stamp order can be filled without known prices. Changing the stamp counts in that state also tries to compute a total from prices that are missing. Going forward should be possible only once everything the chosen service needs has been loaded, and otherwise nothing should be written to the order. Stamp counts changed early should simply be reflected in the total once prices arrive.

The forward command takes its can-execute signal from IsInputValid alone, and that property starts out true. Nothing in the signal says whether Load has run. So from the moment the view model is constructed until Load gets far enough to say otherwise, the command is enabled, although the data it copies into the order does not exist yet.

What it copies is held in two loose fields, _nextExecutionDay and _priceList, which Load fills at different moments. NavigateToOrderView assigns _nextExecutionDay straight to Summary.ExecutionDay without looking at it. Load does reject a missing ExecutionDay, but that check only protects the rest of Load and does nothing for a forward tap that happens in the meantime.

Take a service other than stamps while GetNextExecutionDay is still pending. IsInputValid is true and _nextExecutionDay is null, so a tap sets Summary.ExecutionDay to null and moves on to the summary page. With the new condition the second input, IsConfigurationLoaded, is still false, so true and false give false and the command stays disabled until the day has arrived.

The stamp service has the same window and a second one. IsInputValid only becomes false after the execution day has been fetched, so before that a tap would go through with counts of 0 and 0. Later, while GetServices is pending, the command is disabled, but setting AStamps to 2 calls GetStampTotalPrice with a null _priceList. CalculateStampTotalPrice probably fails on that; if it does not, the next line sets IsInputValid to true because 2 + 0 is greater than 0, and the command opens without prices.

A load that breaks off makes this permanent instead of brief. The catch for IsolatedCircuitException is empty, so the page stays where it is with whatever Load had reached. For a service without stamps that means IsInputValid is still true and the execution day may still be null, with no further step coming that would close the command.

I considered setting the initial value of IsInputValid to false and letting Load raise it. That mixes two questions in one property: whether the customer's input is acceptable and whether the page has its data. The stamp handlers write IsInputValid on every count change, so they would overwrite the loading half of the answer. IsLoading is no substitute either, because a load that fails ends just like one that succeeds as far as a loading indicator is concerned.

So I keep IsInputValid with its present start value and add a separate reactive flag that turns true as the last step of a successful Load. The two are combined with WhenAnyValue and a selector, which ReactiveUI already offers for exactly this purpose. I name the flag for the finished result, so a failed load leaves it false.

The flag alone would still leave the loose fields in place. I would rather have Load hand over one object, LoadedConfiguration, containing the service, the execution day and the stamp prices. It is created only after every required fetch has passed its check, so there is no state in which a new day sits beside missing prices. For services without stamps the prices are null, and that null is meaningful rather than accidental.

Load can run more than once through its command. At the start of each run I clear both the flag and the object, so a second attempt that fails cannot leave the first result usable. The cost is that the forward command closes during a reload, which is right, because the day may have changed by the time the reload ends.

I want the visible order of things in Load to stay as it is. The formatted date is still set right after the day is checked and before prices are requested, and IsInputValid is still set to false before GetServices is awaited. The two exception messages for a missing day and for unusable prices keep their wording. The fetches move into two helper methods, which leaves Load reading as a short sequence that ends by opening the forward step.

GetStampTotalPrice has to cope with being called early, since the count subscriptions are set up in the constructor. It returns when no stamp prices are available, leaving both the total and IsInputValid alone. With the earlier example, AStamps set to 2 during the price fetch does nothing at first; when the prices arrive, Load calls the method itself, the total is computed for 2 and 0, and IsInputValid becomes true. The rule that the sum must exceed 0 does not change.

A disabled command is not quite enough for NavigateToOrderView. Calling Execute on a ReactiveCommand directly does not consult its can-execute signal, so code that subscribes to Execute could still get in early. The method therefore throws an InvalidOperationException when there is no loaded configuration, before it touches the order. That matches how Load reports missing data, and the exception goes to the ThrownExceptions subscription that is already there. Once past that point, service, day and prices all come from the same object.

The constructor signature stays, which matters because the page and the stamp order tests both construct the view model from a service provider alone. A caller that loads first, chooses stamps and then goes forward gets the same counts, amount and day as before. One that goes forward without loading now gets the exception, and that difference is intended. I should still check whether any test sets stamp counts without loading and expects IsInputValid to follow.

The tests worth having hold the day fetch open with a task that the test completes. While it is pending, the forward command must not be executable, and a direct Execute must fail with Summary.ExecutionDay untouched. A stamp order with the price fetch pending should accept AStamps = 2 quietly and become valid after completion. An isolated circuit during either fetch should leave the command disabled, and a second successful Load should open it again. A service without stamps should open as soon as Load ends, with no stamp count set.

@@ -1,11 +1,13 @@
 /*
  * Configures one house service order before its summary. Load requires a current order summary,
  * fetches the next execution day and, for the stamp service only, a price list with positive A and
- * B stamp prices, then fills translated texts whose keys include the service name. Changes to the
- * A and B stamp counts recompute the displayed total price and IsInputValid, which in turn enables
- * or disables the forward command. NavigateToOrderView copies the execution day, the stamp counts
- * and amount, and the chosen location into the shared current order, using the fields that Load
- * filled, then moves to the order summary.
+ * B stamp prices, then fills translated texts whose keys include the service name. The fetched data
+ * is kept as one LoadedConfiguration, which exists only once all of it has arrived. Changes to the
+ * A and B stamp counts recompute the displayed total price and IsInputValid when the prices are
+ * known. The forward command needs both a valid input and a successfully finished Load.
+ * NavigateToOrderView copies the execution day, the stamp counts and amount, and the chosen
+ * location into the shared current order, using the loaded configuration, then moves to the order
+ * summary.
  */
 using RenveRio.Mobile.Business.Services.HouseService.Dto;
 using RenveRio.Mobile.Business.Services.HouseService.Dto.Enum;
@@ -33,6 +35,11 @@
     private bool _isLoading = true;
     [Reactive]
     private bool _isInputValid = true;
+    /// <summary>
+    /// True only after Load has fetched everything that the service of the current order needs.
+    /// </summary>
+    [Reactive]
+    private bool _isConfigurationLoaded;
     [Reactive]
     private string _nextExecutionDate;
     [Reactive]
@@ -40,9 +47,10 @@
     [Reactive]
     private Service _service;
     /// <summary>
-    /// Filled by Load and copied into the order summary by NavigateToOrderView.
-    /// </summary>
-    private ExecutionDayType _nextExecutionDay;
+    /// Result of the last successful Load, or null while loading and after a failed Load.
+    /// NavigateToOrderView fills the order from it.
+    /// </summary>
+    private LoadedConfiguration _configuration;
     [Reactive]
     private string _pageTitle;
     [Reactive]
@@ -67,11 +75,6 @@
     private int _bStamps = 0;
     [Reactive]
     private string _stampTotalPrice;
-    /// <summary>
-    /// Filled only for the stamp service, where Load rejects a missing list or any non-positive
-    /// stamp price.
-    /// </summary>
-    private PriceList _priceList;
     [Reactive]
     private string _infoButton;
     [Reactive]
@@ -85,9 +88,13 @@
     {
         LoadCommand = CreateCommandFromTask(Load).DisposeWith(SubscriptionDisposables);
         InfoPopupCommand = CreateCommandFromTask(InfoPopup).DisposeWith(SubscriptionDisposables);
-        // Only this command is gated by IsInputValid, so it is disabled while a stamp order has no
-        // stamps selected; its exceptions are passed to HandleExceptionAsync.
-        NavigateToOrderOverviewCommand = ReactiveCommand.CreateFromTask(NavigateToOrderView, this.WhenAnyValue(vm => vm.IsInputValid)).DisposeWith(SubscriptionDisposables);
+        // Only this command is gated. It is disabled until Load has succeeded and while a stamp
+        // order has no stamps selected; its exceptions are passed to HandleExceptionAsync.
+        var canNavigateToOrder = this.WhenAnyValue(
+            vm => vm.IsInputValid,
+            vm => vm.IsConfigurationLoaded,
+            (isInputValid, isConfigurationLoaded) => isInputValid && isConfigurationLoaded);
+        NavigateToOrderOverviewCommand = ReactiveCommand.CreateFromTask(NavigateToOrderView, canNavigateToOrder).DisposeWith(SubscriptionDisposables);
 
         NavigateToOrderOverviewCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex)).DisposeWith(SubscriptionDisposables);
 
@@ -114,6 +121,10 @@
     private async Task Load()
     {
         IsLoading = true;
+        // The result of an earlier Load must not stay usable while a new one runs or after it
+        // fails.
+        IsConfigurationLoaded = false;
+        _configuration = null;
         try
         {
             // Summary is required because the service is read from it here and the execution day
@@ -124,36 +135,23 @@
             }
             _service = _houseServiceModel.CurrentOrder.Summary.Service;
 
-            // Kept in a field because NavigateToOrderView stores the whole execution day object,
-            // not just the formatted date.
-            _nextExecutionDay = await _houseServiceModel.GetNextExecutionDay();
-
-            if (_nextExecutionDay?.ExecutionDay == null)
-            {
-                throw new InvalidOperationException("nextExecutionDay.ExecutionDay must not be null");
-            }
-            NextExecutionDate = _nextExecutionDay.ExecutionDay.Value.GetHumanizedWeekdayAndDate();
-
-            if (_service.Equals(Service.STAMP))
-            {
-                // Both counts start at 0, so a stamp order starts invalid until at least one stamp
-                // is chosen.
-                IsInputValid = false;
-                var serviceList = await _houseServiceModel.GetServices();
-                _priceList = serviceList.Prices;
-
-                if(_priceList == null || _priceList.APostStamp <= 0 || _priceList.BPostStamp <= 0)
-                {
-                    throw new InvalidOperationException("Prices must be set");
-                }
-                // Computes the initial total once the prices are known.
-                GetStampTotalPrice();
-            }
-
+            var executionDay = await LoadNextExecutionDay();
+            // Only a stamp order has prices.
+            var stampPrices = _service == Service.STAMP ? await LoadStampPrices() : null;
+
+            _configuration = new LoadedConfiguration(_service, executionDay, stampPrices);
+
+            // Computes the initial total, including counts that were changed while loading.
+            GetStampTotalPrice();
             LoadTexts();
+
+            // Last step, so the forward command opens only when nothing above has failed.
+            IsConfigurationLoaded = true;
         }
         catch(Polly.CircuitBreaker.IsolatedCircuitException)
         {
+            // The page stays open, but the forward command remains disabled because
+            // IsConfigurationLoaded is still false.
         }
         catch(Exception ex)
         {
@@ -167,6 +165,42 @@
             // always ends.
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Fetches the next execution day and shows its date. The whole object is returned because the
+    /// order summary stores it, not just the formatted date.
+    /// </summary>
+    private async Task<ExecutionDayType> LoadNextExecutionDay()
+    {
+        var nextExecutionDay = await _houseServiceModel.GetNextExecutionDay();
+
+        if (nextExecutionDay?.ExecutionDay == null)
+        {
+            throw new InvalidOperationException("nextExecutionDay.ExecutionDay must not be null");
+        }
+        NextExecutionDate = nextExecutionDay.ExecutionDay.Value.GetHumanizedWeekdayAndDate();
+
+        return nextExecutionDay;
+    }
+
+    /// <summary>
+    /// Fetches the price list and rejects a missing list or any non-positive stamp price.
+    /// </summary>
+    private async Task<PriceList> LoadStampPrices()
+    {
+        // Both counts start at 0, so a stamp order starts invalid until at least one stamp is
+        // chosen.
+        IsInputValid = false;
+        var serviceList = await _houseServiceModel.GetServices();
+        var prices = serviceList.Prices;
+
+        if (prices == null || prices.APostStamp <= 0 || prices.BPostStamp <= 0)
+        {
+            throw new InvalidOperationException("Prices must be set");
+        }
+
+        return prices;
     }
 
     private void LoadTexts()
@@ -191,7 +225,14 @@
 
     private void GetStampTotalPrice()
     {
-        StampTotalPrice = CalculateStampTotalPrice(_priceList, AStamps, BStamps);
+        // The counts can change before the prices have arrived. There is no total to show then, and
+        // Load calls this method again once the prices are known.
+        if (_configuration?.StampPrices == null)
+        {
+            return;
+        }
+
+        StampTotalPrice = CalculateStampTotalPrice(_configuration.StampPrices, AStamps, BStamps);
         // For example, 2 A stamps and 0 B stamps give a valid input; 0 and 0 make it invalid and
         // disable the forward command.
         IsInputValid = AStamps + BStamps > 0;
@@ -215,10 +256,18 @@
 
     private async Task NavigateToOrderView()
     {
+        // Executing the command directly does not check whether it is enabled, so an unfinished
+        // Load is rejected here too, before anything is written.
+        var configuration = _configuration;
+        if (configuration == null)
+        {
+            throw new InvalidOperationException("Load must have finished before the order can be filled");
+        }
+
         // Writes into the current order held by the shared house service model, which outlives
         // this page.
-        _houseServiceModel.CurrentOrder.Summary.ExecutionDay = _nextExecutionDay;
-        if (_service == Service.STAMP)
+        _houseServiceModel.CurrentOrder.Summary.ExecutionDay = configuration.ExecutionDay;
+        if (configuration.Service == Service.STAMP)
         {
             _houseServiceModel.CurrentOrder.Stamp = new Stamp
             {
@@ -228,7 +277,7 @@
 
             // The stored amount is computed from the separate A and B prices, not from the
             // displayed StampTotalPrice string.
-            _houseServiceModel.CurrentOrder.TotalAmount = CalculateAStampPrice(_priceList, AStamps) + CalculateBStampPrice(_priceList, BStamps);
+            _houseServiceModel.CurrentOrder.TotalAmount = CalculateAStampPrice(configuration.StampPrices, AStamps) + CalculateBStampPrice(configuration.StampPrices, BStamps);
         }
         _houseServiceModel.CurrentOrder.ServiceLocation = DomicileServiceLocation;
 
@@ -237,4 +286,22 @@
         await NavigateTo("houseservice", new HouseServicePageMessage("order-summary"));
     }
 
+    /// <summary>
+    /// Everything that one Load fetched for the service of the current order.
+    /// </summary>
+    private sealed class LoadedConfiguration
+    {
+        public LoadedConfiguration(Service service, ExecutionDayType executionDay, PriceList stampPrices)
+        {
+            Service = service;
+            ExecutionDay = executionDay;
+            StampPrices = stampPrices;
+        }
+
+        public Service Service { get; }
+        public ExecutionDayType ExecutionDay { get; }
+        // Null for every service other than the stamp service.
+        public PriceList StampPrices { get; }
+    }
+
 }
